The health-check summaries returned by GetTongHopKSK_HoaHoa and GetTongHopKSK_PhuSanCT give each person's age in tuoi as a bare number, but that number may be days, months or years depending on how old the person is. A 13 can therefore mean a newborn, a toddler or a teenager, and a printed summary cannot label it correctly. Both summaries should also say which unit applies, in a text column named donvituoi at the end of the "benhnhan" table, reading ngày, tháng or tuổi. It stays empty when there is no birth date. The tuoi values and all existing columns must stay as they are.

Both summary queries compute tuoi with the same CASE expression over CURRENT_DATE - ngaysinh. Zero days gives 1, anything under 30 days gives the day count, 30 to 2160 days gives the count divided by 30, and everything above that is divided by 365. The three scales end up in one numeric column, and nothing else in the select list says which branch produced the value. The unit is known inside the query and then lost.

The effect is easy to show with numbers. Someone 13 days old gets 13 from the second branch. Someone 400 days old gets 400 / 30, which truncates to 13. Someone 4800 days old gets 4800 / 365, which also truncates to 13. Under the present lines those three rows carry the same tuoi. With a donvituoi column beside it they read 13 ngày, 13 tháng and 13 tuổi, while tuoi itself is still 13 in each.

A consumer could work the unit out again from ngaysinh, since that column is returned too. That would mean copying the 30 and 2160 limits into whatever prints the summary, and also reproducing the database's idea of the current date. A summary read near midnight, or on a machine with a different clock, could then label the number wrongly. Deciding the unit in the same statement that computes the number avoids this, because CURRENT_DATE has one value throughout a statement.

The other option I weigh is turning tuoi into text such as "13 tháng". It needs no extra column, but it changes the type of an existing one, so anything that sorts, compares or formats tuoi as a number would break. A separate column leaves the number alone. I put it last in the select list in both methods, so that code reading the existing columns by position keeps its ordinals. The business layer hands both DataSets straight through, so whatever prints them receives the extra column. A consumer that dumps every column would show one more, which probably still has to be checked on the report side.

The age expression is written out twice today, once per method. If I added a unit expression to each, the same limits would stand in four places, and a later change to one of them could silently make a label disagree with its number. I would rather keep the number and the unit as two private constants next to each other and have both queries use them. The number's branches keep their order, limits and divisors, so tuoi does not move. The constants refer to ngaysinh without a table alias, just as the present expression does, so name resolution in the joined query is unaffected.

The unit needs fewer branches than the number. Day zero and days 1 to 29 are both days, so a single test for under 30 covers them, and a person born today reads 1 ngày. A birth date in the future gives a negative count, which today passes through the under-30 branch as it is. It is labelled in days as well, which matches the number shown.

A missing birth date needs its own case. With ngaysinh NULL every comparison is NULL, so the present expression falls through to ELSE and yields NULL. A unit expression built only from the same comparisons would fall through in the same way, but it would land on the literal 'tuổi' and print a unit with no number in front of it. I therefore test for NULL first and return NULL, which reaches the DataTable as DBNull, the same as tuoi does.

Tests should pin the borders, because that is where number and label could drift apart. An age of 29 days should give 29 ngày, 30 days should give 1 tháng, 2160 days should give 72 tháng, and 2161 days should give 5 tuổi. I would add the day-zero and NULL cases, run all of them through both methods, and assert that donvituoi is the last column of "benhnhan" while the columns before it keep their names and order.

@@ -342,6 +342,28 @@
             return parts;
         }
 
+        /// <summary>
+        /// SQL for the age number (tuoi) in the health-check summaries. ngaysinh is a date, so the
+        /// subtraction gives whole days. 0 days gives 1, under 30 days gives days, 30 to 2160 days
+        /// (72 thirty-day months) gives days/30, and otherwise days/365. Integer division
+        /// truncates, so 45 days gives 1, 400 gives 13 and 3000 gives 8.
+        /// </summary>
+        private const string SqlTuoiKsk =
+            "(CASE WHEN (CURRENT_DATE - ngaysinh) = 0 THEN 1"
+            + " WHEN (CURRENT_DATE - ngaysinh) < 30 THEN (CURRENT_DATE - ngaysinh)"
+            + " WHEN (CURRENT_DATE - ngaysinh) <= 2160 THEN (CURRENT_DATE - ngaysinh) / 30"
+            + " ELSE (CURRENT_DATE - ngaysinh) / 365 END)";
+
+        /// <summary>
+        /// SQL for the unit (donvituoi) that belongs to SqlTuoiKsk. The limits 30 and 2160 must
+        /// stay the same in both. A NULL ngaysinh gives a NULL age, so it gets no unit either.
+        /// </summary>
+        private const string SqlDonViTuoiKsk =
+            "(CASE WHEN ngaysinh IS NULL THEN NULL"
+            + " WHEN (CURRENT_DATE - ngaysinh) < 30 THEN 'ngày'"
+            + " WHEN (CURRENT_DATE - ngaysinh) <= 2160 THEN 'tháng'"
+            + " ELSE 'tuổi' END)";
+
 
         /// <summary>
         /// Builds the health-check summary for registrations whose madvhd equals pMadvhd. COALESCE
@@ -358,14 +380,9 @@
             {
                 string sql = "";
                 sql += " SELECT ps.mabn, ps.makb, (bn.holot || ' ' || bn.ten) as hoten, bn.ngaysinh, ";
-                // When ngaysinh is a date, the subtraction gives whole days, which map to mixed
-                // units. 0 days gives 1, under 30 days gives days, 30 to 2160 days (72 thirty-day
-                // months) gives days/30, and otherwise days/365. Integer division truncates, so 45
-                // days gives 1, 400 gives 13 and 3000 gives 8.
-                sql += "   (CASE WHEN(CURRENT_DATE - ngaysinh) = 0 THEN 1";
-                sql += "   WHEN(CURRENT_DATE - ngaysinh) < 30 THEN(CURRENT_DATE - ngaysinh)";
-                sql += "   WHEN((CURRENT_DATE - ngaysinh) >= 30 AND(CURRENT_DATE - ngaysinh) <= 2160) THEN(CURRENT_DATE - ngaysinh) / 30";
-                sql += "   ELSE(CURRENT_DATE - ngaysinh) / 365 END) as tuoi,";
+                // tuoi counts days, months or years depending on the age, and donvituoi at the end
+                // of the select list names the unit.
+                sql += "   " + SqlTuoiKsk + " as tuoi,";
                 // Any gioitinh other than 1, NULL included, is labelled 'Nữ'.
                 sql += "   CASE WHEN bn.gioitinh = 1 then 'Nam' ELSE 'Nữ' end as gioitinh,";
                 sql += "   ps.chieucao,  ps.cannang,  ps.mach, ps.huyetap,  ";
@@ -396,7 +413,9 @@
                 // A non-empty ghichu_ksk is appended in parentheses. Because || yields NULL when
                 // any operand is NULL, a NULL plsuckhoe_ksk makes the whole ketluan NULL.
                 sql += " ps.plsuckhoe_ksk || case when COALESCE(ps.ghichu_ksk, '') != '' then (' ('|| COALESCE(ps.ghichu_ksk, '') ||')')  else '' end as ketluan,";
-                sql += " ps.cacbenh_ksk as quantam, ps.cangiaiquyet_ksk as giaiquyet";
+                sql += " ps.cacbenh_ksk as quantam, ps.cangiaiquyet_ksk as giaiquyet,";
+                // Kept last so the positions of the other columns do not move.
+                sql += " " + SqlDonViTuoiKsk + " as donvituoi";
                 // These two tables are named literally with the current schema instead of through
                 // ClsTableName. The unqualified ngaysinh and madvhd must stay unambiguous between
                 // them, or PostgreSQL rejects the query.
@@ -526,10 +545,7 @@
             {
                 string sql = "";
                 sql += " SELECT ps.mabn, ps.makb, (bn.holot || ' ' || bn.ten) as hoten, bn.ngaysinh, ";
-                sql += "   (CASE WHEN(CURRENT_DATE - ngaysinh) = 0 THEN 1";
-                sql += "   WHEN(CURRENT_DATE - ngaysinh) < 30 THEN(CURRENT_DATE - ngaysinh)";
-                sql += "   WHEN((CURRENT_DATE - ngaysinh) >= 30 AND(CURRENT_DATE - ngaysinh) <= 2160) THEN(CURRENT_DATE - ngaysinh) / 30";
-                sql += "   ELSE(CURRENT_DATE - ngaysinh) / 365 END) as tuoi,";
+                sql += "   " + SqlTuoiKsk + " as tuoi,";
                 sql += "   CASE WHEN bn.gioitinh = 1 then 'Nam' ELSE 'Nữ' end as gioitinh,";
                 sql += "   ps.chieucao,  ps.cannang,  ps.mach, ps.huyetap,  ";
                 sql += "   round((case when COALESCE(ps.chieucao, 0) != 0 then ps.cannang / (ps.chieucao * ps.chieucao) else 0 end), 0) as bmi,";
@@ -545,7 +561,9 @@
                 sql += "   tucung_ksk ,";
                 sql += "   kqcls_ksk,";
                 sql += "   ketluan_ksk,";
-                sql += "   denghi_ksk";
+                sql += "   denghi_ksk,";
+                // Kept last so the positions of the other columns do not move.
+                sql += "   " + SqlDonViTuoiKsk + " as donvituoi";
                 sql += " FROM current.psdangky as ps";
                 sql += " INNER JOIN current.dmbenhnhan as bn ON ps.mabn = bn.mabn";
                 sql += "  where COALESCE(madvhd, '') = :madvhd";
